The lightning ray's hitbox can trail the player's tank by a frame. The ray only moves to its spot above the tank inside its own per-frame update, and its hitbox is built from that stored position. Any collision test that runs before the ray's update in a frame, or after the tank has moved, checks the box where the tank was on the previous frame. Enemies next to the beam can then be missed or hit wrongly. While the ray is in the world, its hitbox should always match the tank's current position. Once it has been detached, it should keep its last place.

The ray has no position of its own. It sits at a fixed scaled offset from PlayerOne: 38 units to the left and 222 units up, each multiplied by GameState.Instance.BgScale. That offset is written into Position in two places. One is the constructor, so the sprite starts out aligned. The other is Update, on every frame until the level finishes or the game ends. CollisionRect does not look at the player. It builds its tall, narrow box around whatever Position currently holds, reaching 6 and 7 scaled units sideways and 190 and 189 scaled units vertically.

That makes the hitbox only as fresh as the ray's last Update. The ray is a scheduled node like the tank and the enemies, so within a frame the ray may update before or after the others. That order is decided by the scheduler, not by this class. The hitbox goes stale in two cases. In one, an enemy or the player tests CollisionRect before the ray's Update has run this frame. In the other, the tank moves after the ray has already updated. In both cases the box describes where the tank was one frame earlier.

Here is an example with BgScale 1. The tank is at (400, 100) on one frame and moves to (410, 100) on the next. Suppose something checks the ray before the ray updates on the second frame. Today the box is centred on (362, 322), so it spans x from 356 to 369 and y from 132 to 511. The beam drawn for that frame sits ten units further right. Once the box is taken from the player's current position, it is centred on (372, 322), spanning x from 366 to 379 over the same y range. That matches where the tank actually is. With BgScale 0.5 the offsets halve, but the gap stays the same ten units.

I could try to make the ray update later than the player. However, the ray has no say in scheduling order, and collision tests may come from several places during a frame. The more reliable fix is to have CollisionRect work out the follow point from PlayerOne's current position whenever it is asked. The same calculation already appears twice, in the constructor and in Update. I will move it into one private helper that returns the follow point. The constructor, Update and CollisionRect can then share it, so the three places cannot drift apart if the offset is ever tuned.

One case needs care. When LevelFinished or GameOver is set, Update removes the ray from World with cleanup, and from then on Position stops changing. Callers still hold references to the ray, since the add-on keeps it in a property and the player hands it out through PlayerRay(). If the hitbox always followed the player, a detached ray would start tracking the tank again, which is a change nobody asked for. So CollisionRect uses the live follow point only while the ray has a Parent. Once it has been removed it falls back to the stored Position, exactly as today. The box's extents, the BgScale multipliers and the Bounds2 shape all stay the same.

The drawn sprite itself still takes its place from Update. If the ray happens to update before the tank, it can still be drawn one frame behind. That lag is only visual, and fixing it would mean reaching into draw order, which this task does not cover. What matters for gameplay is that the box the game logic tests against is current.

The constructor's comment describes the follow offset with its numbers. I will keep it true, and the helper will carry the offset description. The summary on CollisionRect will also say that, while attached, the box is anchored to the player's current position rather than to the last stored Position.

A test should place the player and let the ray update once. It should then move the player without running the ray's Update, and check that CollisionRect is centred 38 and 222 scaled units from the new player position, not the old one. A second case should remove the ray from the world, move the player again, and check that CollisionRect still reports the box around the last Position. It should also check the box's width and height at a BgScale other than 1, to confirm the scaling is unchanged.

@@ -17,15 +17,19 @@
         private int _frameNum = 1;
 
         /// <summary>
-        /// The hitbox is a tall, narrow box about 13 by 379 scaled units around Position. It
-        /// reaches slightly further down and left than up and right.
+        /// The hitbox is a tall, narrow box about 13 by 379 scaled units around the ray's follow
+        /// point. It reaches slightly further down and left than up and right. While the ray is in
+        /// the world the box is anchored to the player's current position rather than to the last
+        /// Position written by Update, so it never trails the tank by a frame. Once the ray has
+        /// been removed it stays around the last Position.
         /// </summary>
         public Bounds2 CollisionRect
         {
             get
             {
-                Sce.PlayStation.Core.Vector2 bottomLeft = new Sce.PlayStation.Core.Vector2(Position.X - (6f * GameState.Instance.BgScale), Position.Y - (190f * GameState.Instance.BgScale));
-                Sce.PlayStation.Core.Vector2 topRight = new Sce.PlayStation.Core.Vector2(Position.X + (7f * GameState.Instance.BgScale), Position.Y + (189f * GameState.Instance.BgScale));
+                Sce.PlayStation.Core.Vector2 centre = (Parent != null) ? FollowPosition() : Position;
+                Sce.PlayStation.Core.Vector2 bottomLeft = new Sce.PlayStation.Core.Vector2(centre.X - (6f * GameState.Instance.BgScale), centre.Y - (190f * GameState.Instance.BgScale));
+                Sce.PlayStation.Core.Vector2 topRight = new Sce.PlayStation.Core.Vector2(centre.X + (7f * GameState.Instance.BgScale), centre.Y + (189f * GameState.Instance.BgScale));
                 return new Bounds2(bottomLeft, topRight);
             }
         }
@@ -38,14 +42,23 @@
 
             CenterSprite();
             Scale = new Sce.PlayStation.Core.Vector2(GameState.Instance.BgScale, GameState.Instance.BgScale);
-            // Places the ray at its follow offset right away, 38 units left of and 222 units above
-            // the player, so it starts aligned before its first update.
-            Position = new Vector2(GameEngine.Instance.PlayerOne.Position.X - (38f * GameState.Instance.BgScale), GameEngine.Instance.PlayerOne.Position.Y + (222f * GameState.Instance.BgScale));
+            // Places the ray at its follow offset right away so it starts aligned before its
+            // first update.
+            Position = FollowPosition();
 
             ScheduleUpdate(1);
             RegisterDisposeOnExitRecursive();
 
             Scheduler.Instance.Schedule(this, PlayTankRayAnimation, 0.1f, true);
+        }
+
+        /// <summary>
+        /// The point the ray sits at relative to the player's tank: 38 units left of and 222 units
+        /// above it, scaled by the background scale.
+        /// </summary>
+        private Vector2 FollowPosition()
+        {
+            return new Vector2(GameEngine.Instance.PlayerOne.Position.X - (38f * GameState.Instance.BgScale), GameEngine.Instance.PlayerOne.Position.Y + (222f * GameState.Instance.BgScale));
         }
 
         ~TankRay()
@@ -74,7 +87,7 @@
                 GameEngine.Instance.World.RemoveChild(this, true);
             else
             {
-                Position = new Vector2(GameEngine.Instance.PlayerOne.Position.X - (38f * GameState.Instance.BgScale), GameEngine.Instance.PlayerOne.Position.Y + (222f * GameState.Instance.BgScale));
+                Position = FollowPosition();
                 base.Update(dt);
             }
         }
